Loading graph appearance settings into an object that already holds settings does not fully replace them. Custom X-axis labels from the new section are appended to those already there. When the section is too old to contain the later settings (label style, axis type, interval, chart label, bar value and so on), the previous values silently survive. A load should leave the object describing only the section just read, with anything that section lacks back at its default, even if it was set beforehand. The saved format and loading into a fresh object must not change.

Deserialize reads the settings one by one and stops early for old sections. The comment beside AxisFontStyle says files older than 60500 stop after the font settings and that everything below keeps its default values for them. That is only true when the object is new. Nothing at that point puts those properties at their defaults, so on an object that has been loaded or filled before, they keep whatever they held. The comment describes an assumption, and the code does not enforce it.

The same gap shows up in two more forms. In the branch that reads the nested LabelStyleData and AxisTypeData objects, a missing nested object is said to leave the flat properties at their defaults, but again they simply stay as they were. At the end, ReadList fills CustomXAxisLabels, and the comment there admits outright that labels already present are not cleared. So one load can mix two documents' settings, and Deserialize still returns true.

Two cases make it concrete. Take an object holding two custom labels and read a section of version 70100 that carries three: today the collection ends with five labels, the two old ones first; afterwards it should hold the three. Then take an object whose InclinationAngle is 45 and whose ShowChartLabel is true, and read a section of version 60400: today both values survive although that section says nothing about them; afterwards InclinationAngle is null and ShowChartLabel is false. This matters because the code that maps this data back to the graph options copies ShowChartLabel and looks up the label style and axis type from the selected names, so a leftover value would probably reach the displayed graph.

The smallest remedy would be clearing the collection just before ReadList. That cures the duplicated labels, but an old section never gets that far, so its stale labels and all the scalar leftovers would remain. Adding an else to each version check and each null check would cover the cases, but it spreads the defaults over several branches, and every later field would need to be remembered in more than one of them. One reset ahead of all the version-dependent reads makes every branch correct at once: whatever a branch does not assign is already at its default.

I place the reset right after AxisFontStyle is read, because that is where the oldest files end. The properties before it are assigned on every load, so they need no reset. The fields to cover are the two nested objects, the five flat label and axis settings, ShowChartLabel, SignificantDigit, ShowVerticalBarValue, EnableCustomXAxisLabels and the label collection. The nested objects belong in the list because they are read only for the middle range of versions; without a reset, a newer section would leave an old LabelStyleData sitting beside fresh flat values.

The collection should be emptied in place, so that it stays the same instance ReadList fills. This has one consequence: code that kept a reference to the labels from an earlier load sees them go when the same object is loaded again. It still has to be checked whether the mapping code, which passes the collection on, copies the labels or holds on to it. A caller that presets one of these values and then loads an old section also loses the preset, which is the intended meaning of a load.

For a fresh object the reset is a no-op in effect, since false, null and an empty collection are what it starts with. Neither the order nor the number of reads changes, so saved documents are read as before. An existing test loads a section of version 70100 with an InclinationAngle of 45, an XInterval of 2.5 and a SignificantDigit of 3; those are assigned after the reset, so they still arrive. The comments that speak of kept defaults and uncleared labels have to be brought in line with the new behaviour.

Tests should load into a populated object each time: a current section with different labels, checking that exactly its labels remain; a section older than 60500, checking that every later setting is back at its default and the label collection is empty; and a section from the nested range with a missing nested object, checking that the matching flat properties are reset. Loading the same section twice should also give the same result as loading it once.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Reads in the same order Serialize writes; fields introduced in later file versions are
-        /// read only when the section version is high enough.
+        /// read only when the section version is high enough. Loading replaces what the object held
+        /// before: a field that the section does not contain goes back to its default value.
         /// </summary>
         public override bool Deserialize(ISectionReader sectionReader)
         {
@@ -334,9 +335,11 @@
             TitleFontWeight = sectionReader.GetNext().ReadItem<bool>();
             AxisFontWeight = sectionReader.GetNext().ReadItem<bool>();
             TitleFontStyle = sectionReader.GetNext().ReadItem<bool>();
-            // Files older than 60500 stop after the font settings, so everything below keeps its
-            // default values for them.
             AxisFontStyle = sectionReader.GetNext().ReadItem<bool>();
+
+            // Files older than 60500 stop after the font settings. Everything below is put back to
+            // its default value first, so nothing from an earlier load survives for them.
+            ResetVersionedFields();
 
             // From 60500 the chart label, significant digit, bar value and custom label fields
             // follow the axis settings.
@@ -359,8 +362,8 @@
                     LabelStyleData = sectionReader.GetNext().ReadItem<SerializableLabelStyleData>();
                     AxisTypeData = sectionReader.GetNext().ReadItem<SerializableAxisTypeData>();
 
-                    // Either nested object may be missing; then the flat properties stay at their
-                    // defaults.
+                    // Either nested object may be missing; then the flat properties stay at the
+                    // defaults that ResetVersionedFields gave them.
                     if (LabelStyleData != null)
                     {
                         SelectedAxisLabelStyle = LabelStyleData.Name;
@@ -380,13 +383,38 @@
 
                 ShowVerticalBarValue = sectionReader.GetNext().ReadItem<bool>();
                 EnableCustomXAxisLabels = sectionReader.GetNext().ReadItem<bool>();  
-                // Fills the existing collection, so any labels already present are not cleared
-                // here.
+                // Fills the existing collection, which ResetVersionedFields has already emptied,
+                // so only the labels of this section end up in it.
                 sectionReader.GetNext().ReadList(CustomXAxisLabels);
             }
 
             // Always reports success; an item missing from the file is not detected here.
             return true;
+        }
+
+        /// <summary>
+        /// Puts every field that only some file versions contain back to its default value. A new
+        /// field that is read behind a version check must be reset here as well.
+        /// </summary>
+        private void ResetVersionedFields()
+        {
+            // Only read from versions 60500 up to before 60504.
+            LabelStyleData = null;
+            AxisTypeData = null;
+
+            SelectedAxisLabelStyle = null;
+            InclinationAngle = null;
+            SelectedAxisType = null;
+            ShowAllIntervalLabels = false;
+            XInterval = null;
+
+            ShowChartLabel = false;
+            SignificantDigit = null;
+
+            ShowVerticalBarValue = false;
+            EnableCustomXAxisLabels = false;
+            // Emptied in place, because ReadList fills this same collection instance.
+            CustomXAxisLabels.Clear();
         }
 
         /// <summary>
